The asynchronous entry point of our operations waits for the async handler with no limit. If a handler stalls on a slow backend or a lost callback, the client never gets a reply and the changed properties are never processed. We want an optional per-operation time limit on the async handler. When the limit passes, the client should get an error reply promptly, logged at warning level, with a return code each operation can choose. Operations that set no limit must behave exactly as they do now, and the synchronous entry point is unchanged.

OnOperationRequestAsync builds the response and rejects invalid requests with return code -1. It logs the request, then does `await OnRequestHandlerAsync(request, peer)` inside the try block. Whatever that task eventually produces becomes the reply. An OperationException or any other exception is turned into an error reply through SetResponse. Nothing bounds the await. A handler whose task never completes holds the request open for good: ProcessAndSendOperationResponse never runs and OnOperationRequestAsync never returns. The non-0/1 return-code log never fires either, so the stall does not even show up as an error.

The handler delegate takes only the request and the peer. It has no cancellation token, so I cannot ask a slow handler to stop. What I can do is stop waiting for it. That means racing the handler's task against a delay and answering the client when the delay wins. The handler keeps running in the background and its eventual result is discarded. I say this plainly in the comments so nobody expects the work to be aborted.

I make the limit an optional, settable member next to OnRequestHandlerAsync, because the delegates are also configured per instance there. It is a nullable TimeSpan called RequestTimeout. Null means wait without limit, which is today's behaviour and the default, so existing operations are untouched. The setter rejects values that Task.Delay would refuse or that make no sense: zero or negative spans, and spans above int.MaxValue milliseconds. In those cases it throws ArgumentOutOfRangeException at configuration time, not deep inside a request.

The return code for a timed-out request should be choosable, since some clients treat "the server gave up" differently from "the handler failed". The file already expresses per-operation codes through the abstract ErrorCode. So I add a protected virtual TimeoutErrorCode that defaults to ErrorCode. An operation that overrides nothing reports the same code a crashing handler would. I prefer this to a second settable field because the code is a property of the operation type, just like ErrorCode and ErrorCodeName, not of a particular configuration.

For the mechanics I put a private helper between the handler call and the await. With no limit it simply awaits the handler task, which keeps the old path identical, including exception propagation. With a limit it starts Task.Delay with a CancellationTokenSource and awaits Task.WhenAny over the handler task and the delay. If the handler wins, the delay is cancelled so no timer lingers per request. Then the handler task itself is awaited, so its result or exception comes out exactly as before. If the delay wins, the helper throws. That needs `using System.Threading;` for the token source.

To report the timeout I reuse the existing SetResponse(response, type, exception, code, logLevel) overload, the same route the catch blocks already use. A plain TimeoutException is not enough to tell my timeout apart from one the handler throws itself, such as a database client timing out. That one must still be reported as an ordinary failure with ErrorCode. So I define a private nested HandlerTimeoutException deriving from TimeoutException and catch it first in OnOperationRequestAsync. It goes to SetResponse with TimeoutErrorCode at warning level, matching how OperationException is treated as an expected condition rather than a crash. It does not derive from OperationException, so the later catch blocks never see it.

A timed-out handler might still fault later. Its task would then carry an exception nobody observes. So after a timeout the helper attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. The continuation reads t.Exception, which observes it, and writes it to InternalLog.w with the operation name. The log line is useful because it is the only trace of what the abandoned handler eventually did. A successful late completion needs no continuation; its result is simply dropped.

Consider one example with RequestTimeout at five seconds and a handler that takes eight. Today the client waits eight seconds and gets the handler's reply with the changed DTO attached. With the limit, the client gets a reply after about five seconds. ReturnCode is TimeoutErrorCode, which is ErrorCode unless overridden. At debug level DebugMessage reads "FooOperation failed, exception=handler did not complete within 5000 ms", since SetResponse prepends the type name and "failed, exception=" to the exception message. No changed DTO is attached. If ErrorCode is neither 0 nor 1, ProcessAndSendOperationResponse also logs the usual error line with the user id. A handler that finishes in two seconds gives exactly today's reply.

The changed DTO needs care. Today changePropertiesDTO is assigned from response.Item2 only after the await returns, so a throw leaves it at default. The timeout throws before that assignment as well, so nothing from the abandoned handler is attached to the reply. That is correct: we do not know what the handler eventually changes, and attaching half-known state would be worse. I extend the existing comment to say the timeout behaves like any other throw here.

The limit covers only the handler's task. The request is logged before the try block and the response is logged after the await, and neither counts. One subtlety: an async handler runs synchronously until its first real await. Any blocking work before that happens inside the OnRequestHandlerAsync(request, peer) call itself, before the helper gets the task, so the limit cannot cut that part short. I note this in the property's comment rather than pushing the call onto the thread pool, which would change threading for every existing handler.

Several edge cases still follow the existing paths. If OnRequestHandlerAsync is unset, the call throws a NullReferenceException inside the try, as the header already describes, and the reply gets ErrorCode. If the delegate returns a null task, Task.WhenAny or the await throws, and that too lands in the general catch with ErrorCode. A handler that completes exactly as the delay fires may go either way through WhenAny. Either way a single, consistent reply is produced.

I leave the synchronous OnOperationRequest alone. Bounding a synchronous delegate would mean running it on another thread and abandoning that thread, which changes its execution context for every sync operation. The property comment states that the limit applies only to the async entry. The file header gets a sentence about the new behaviour, because it currently describes the async path as simply awaiting the handler.

A test should pin down several things. A handler slower than the limit yields TimeoutErrorCode and no changed DTO. A handler faster than the limit yields the same reply as with no limit. An overridden TimeoutErrorCode is the code reported. A TimeoutException thrown by the handler itself is reported with ErrorCode at error level, not as a timeout. A handler that faults after the timeout does not raise an unobserved task exception. The setter should also reject zero and negative spans, and accept null.

Nothing existing changes for callers that do not set the property. The delegate types, entry method signatures, the -1 bad-request path, the catch order for OperationException and other exceptions, and the ProcessAndSendOperationResponse logic all stay as they are. The only new visible surface is the settable RequestTimeout and the overridable TimeoutErrorCode.

@@ -6,9 +6,12 @@
  * debug message. The generic class fixes the request type and handles OperationException apart
  * from other exceptions. It then attaches any changed DTO and logs return codes other than 0 and
  * 1. If the matching delegate is unset, invoking it throws inside the try block and the reply gets
- * the operation's ErrorCode.
+ * the operation's ErrorCode. The asynchronous entry can optionally bound how long it waits for the
+ * async handler; when the limit passes, the reply gets TimeoutErrorCode and the handler's eventual
+ * result is discarded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Sellerix.Logger;
 using Sellerix.Types.Interfaces;
@@ -146,6 +149,32 @@
         /// </summary>
         public OperationRequestAsyncHandler<TRequest, Task<Tuple<TResponse, TChangedDTO>>> OnRequestHandlerAsync = null;
         
+        /// <summary>
+        /// Longest time OnOperationRequestAsync waits for the task returned by OnRequestHandlerAsync;
+        /// null waits without limit. Applies to the async entry only. The handler cannot be cancelled,
+        /// so on timeout it keeps running and its result is discarded. Work the handler does
+        /// synchronously before returning its task is not bounded.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set {
+                if (value != null && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Request timeout must be positive and at most int.MaxValue milliseconds");
+                }
+                _requestTimeout = value;
+            }
+        }
+        
+        /// <summary>
+        /// Return code sent when the async handler exceeds RequestTimeout; ErrorCode by default
+        /// </summary>
+        protected virtual short TimeoutErrorCode
+        {
+            get => ErrorCode;
+        }
+        
         public IOperationResponse OnOperationRequest(TRequest request, IPeer peer)
         {
             var operationResponse = ResponseInstance();
@@ -208,13 +237,19 @@
         
             TChangedDTO changePropertiesDTO = DefaultChangedProperties();
             try {
-                var response = await OnRequestHandlerAsync(request, peer);
-                // The changed DTO is taken only when the handler completes. On a throw it stays
-                // default(TChangedDTO), so nothing is attached to the reply.
+                var handlerTask = OnRequestHandlerAsync(request, peer);
+                var response = await AwaitHandler(handlerTask);
+                // The changed DTO is taken only when the handler completes. On a throw, including a
+                // timeout, it stays default(TChangedDTO), so nothing is attached to the reply.
                 changePropertiesDTO = response.Item2;
                 await Task.Run(() => LogResponse(response.Item1));
                 operationResponse.SetParameters(response.Item1);
             }
+            catch (HandlerTimeoutException e) {
+                // Only the timeout raised by AwaitHandler lands here; a TimeoutException thrown by
+                // the handler itself is reported below with ErrorCode.
+                SetResponse(operationResponse, GetType(), e, TimeoutErrorCode, logLevel: LogLevel.Warning);
+            }
             catch (OperationException e) {
                 if (e.Response != null) {
                     operationResponse.SetParameters(e.Response);
@@ -232,6 +267,45 @@
         
         #endregion                  
         #region Private
+        
+        private TimeSpan? _requestTimeout = null;
+        
+        /// <summary>
+        /// Awaits the handler task, bounded by RequestTimeout when one is set. Without a limit the
+        /// task is awaited directly, so results and exceptions come out as before.
+        /// </summary>
+        private async Task<Tuple<TResponse, TChangedDTO>> AwaitHandler(Task<Tuple<TResponse, TChangedDTO>> handlerTask)
+        {
+            var timeout = _requestTimeout;
+            if (timeout == null) {
+                return await handlerTask;
+            }
+        
+            using (var delayCancellation = new CancellationTokenSource()) {
+                var delayTask = Task.Delay(timeout.Value, delayCancellation.Token);
+                var finished = await Task.WhenAny(handlerTask, delayTask);
+                if (finished == handlerTask) {
+                    // Stop the timer so it does not outlive the request.
+                    delayCancellation.Cancel();
+                    return await handlerTask;
+                }
+            }
+        
+            ObserveLateFailure(handlerTask);
+            throw new HandlerTimeoutException("handler did not complete within "
+                + timeout.Value.TotalMilliseconds + " ms");
+        }
+        
+        /// <summary>
+        /// A handler abandoned after a timeout may still fail; its exception is observed and logged
+        /// so it does not go unnoticed. A late success is simply dropped.
+        /// </summary>
+        private void ObserveLateFailure(Task handlerTask)
+        {
+            var operationName = GetType().Name;
+            handlerTask.ContinueWith(t => InternalLog.w(operationName + " handler failed after timeout: " + t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
         
         /// <summary>
         /// For a reference-type TChangedDTO this is null, which Process treats as no change.
@@ -263,6 +337,17 @@
                 InternalLog.d("Changed: null");
             }
         }
+        
+        /// <summary>
+        /// Raised only when RequestTimeout passes, so it can be told apart from a TimeoutException
+        /// thrown by the handler itself.
+        /// </summary>
+        private sealed class HandlerTimeoutException : TimeoutException
+        {
+            public HandlerTimeoutException(string message) : base(message)
+            {
+            }
+        }
         #endregion
     }
 }
